Three event keys are spelled differently from their identifiers: CurrentFileName is stored as "NewFileName", ProcessName as "ImageFileName" and CurrentSharePath as "NewSharePath". Any code that has the field's identifier name as a string, such as a configured field list or a name produced by reflection, looks the entry up under the wrong key and finds nothing. There is no single place that says how to get from that spelling to the stored key. Add one, next to the keys. It must not change any stored key text, must not merge these keys with FapText keys, and must leave every existing lookup working as it does today.

The class is a flat list of string constants used as keys into an event map. For almost every field the constant's value equals its identifier, so "UserSID" is both the C# name and the key text. Three fields break that rule. CurrentFileName holds "NewFileName", ProcessName holds "ImageFileName" and CurrentSharePath holds "NewSharePath". The doc comment on CurrentFileName already lists them. Code that goes through the constants is fine. For example, event code reads eventMap[EventVariable.ProcessName] and gets the entry stored under "ImageFileName".

The problem is code that does not go through the constants. If a field name arrives as text that was taken from the identifier, the lookup quietly misses. That covers a list of fields to report or a name derived from the class members. Nothing in the class helps the caller get from "ProcessName" to "ImageFileName", so every such caller has to carry its own copy of the three exceptions or fail without any error.

I do not want to change the constant values to match the identifiers. "NewFileName", "ImageFileName" and "NewSharePath" are the keys the event map is filled and read with. They are very likely also what gets serialized or sent on. Changing them would change a stored format. Adding second constants such as a "CurrentFileName"-valued twin would not help either, because the caller's problem is a string it holds at run time, not a name it can write in code.

My plan is a small ordinal lookup table inside the class that maps the three identifier spellings to the stored text, plus a public static method that takes a key and returns the stored key. Any string not in the table comes back unchanged. That covers keys that are already stored text, keys whose identifier and value agree, and unknown strings. I build the table from the constants themselves, so it cannot drift from them. I use StringComparer.Ordinal on purpose. The comment on Severity stresses that "Severity" and FapText's "SEVERITY" are different keys under an ordinal comparison. A case-insensitive table would blur exactly that line. I could walk the class with reflection to build the table automatically. That would pull reflection into a constants class and hide the three exceptions instead of naming them, so an explicit three-entry table is clearer.

Some examples. Today a lookup by "ProcessName" misses, because the entry sits under "ImageFileName". With the change, normalizing "ProcessName" gives "ImageFileName", and the lookup finds what eventMap[EventVariable.ProcessName] finds. Normalizing "UserSID" gives "UserSID" and normalizing "NewFileName" gives "NewFileName", so passing an already stored key is harmless. Normalizing "SEVERITY" gives "SEVERITY", not "Severity", which keeps the FapText distinction. A null key returns null instead of throwing from the dictionary lookup, so callers can pass through whatever they hold.

There are a few other places to touch. The class needs System for StringComparer and System.Collections.Generic for the dictionary. Those using directives go above the namespace, after the header comment. The header already says a few values differ from their identifiers, so it should also say where the mapping back lives. The doc comment on CurrentFileName should tell readers that the identifier spelling is not the stored key and should be normalized first. The Severity comment should state that normalization keeps the FapText distinction, so nobody expects it to reconcile the two classes.

Nothing existing changes. Every constant keeps its name and value. The two writes by ClientIpList and ClientHostList, and the reads by UserSID, ProcessName, OldFileName and CurrentFileName, compile and behave exactly as now. The new members are additions only. The table is private, so only the method is new public surface.

A test should check that the three identifier spellings map to "NewFileName", "ImageFileName" and "NewSharePath". It should check that every stored key and an arbitrary string come back unchanged, that "SEVERITY" and "REPORTPROFILE_ID" are not translated, and that a different casing such as "processname" is not mapped. A guard test is also worthwhile: reflect over the public constant fields and assert that each one whose name differs from its value normalizes to that value. Then a fourth such constant added later fails the test until it is added to the table.

@@ -2,8 +2,12 @@
  * Names the string keys for event fields, from process and thread IDs and driver flags through
  * times, user, path, profile, alert and correlation fields. Most values equal their identifier,
  * but a few do not, and several share an identifier with keys in FapText while holding different
- * text, so the class a key comes from matters.
+ * text, so the class a key comes from matters. NormalizeKey maps the identifier spelling of the
+ * keys whose value differs back to the stored text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Agent.Constants
 {
     public static class EventVariable
@@ -39,7 +43,8 @@
         public const string UserSID = "UserSID";
         /// <summary>
         /// Identifier and value differ here: the key text is "NewFileName", and the same holds for
-        /// ProcessName ("ImageFileName") and CurrentSharePath ("NewSharePath").
+        /// ProcessName ("ImageFileName") and CurrentSharePath ("NewSharePath"). A key spelled as the
+        /// identifier, such as "CurrentFileName", is not the stored key; pass it through NormalizeKey.
         /// </summary>
         public const string CurrentFileName = "NewFileName";
         public const string OldFileName = "OldFileName";
@@ -60,7 +65,8 @@
         public const string IsEmailNotificationEnabled = "IsEmailNotificationEnabled";
         /// <summary>
         /// Holds "Severity", while FapText.Severity holds "SEVERITY"; an ordinal string comparison
-        /// treats them as different keys.
+        /// treats them as different keys. NormalizeKey keeps that distinction and maps neither onto
+        /// the other.
         /// </summary>
         public const string Severity = "Severity";
         public const string Abnormality = "Abnormality";
@@ -84,5 +90,34 @@
         public const string UserName = "UserName";
         public const string TargetPath = "TargetPath";
         public const string CorrelatedEvents = "CorrelatedEvents";
+
+        /// <summary>
+        /// Identifier spellings of the keys whose stored text differs from their name, mapped to
+        /// the stored text. Keys whose identifier and value agree need no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> IdentifierAliases =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "CurrentFileName", CurrentFileName },
+                { "ProcessName", ProcessName },
+                { "CurrentSharePath", CurrentSharePath }
+            };
+
+        /// <summary>
+        /// Returns the key under which an event map stores the field named by key. The identifier
+        /// spelling of CurrentFileName, ProcessName and CurrentSharePath is turned into the stored
+        /// text; any other key, including an already stored one, comes back unchanged. The
+        /// comparison is ordinal, so FapText keys such as "SEVERITY" are not translated.
+        /// </summary>
+        public static string NormalizeKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            string storedKey;
+            return IdentifierAliases.TryGetValue(key, out storedKey) ? storedKey : key;
+        }
     }
 }
